The profile picture test can pass while the picture flow is broken. After Cancel it looks only at whether the photo choices are open, and after a library pick that returns nothing it looks only at the server. An upload with no bytes would count as a match, and the restart check never compares with what was stored before the restart. The missing-camera test says nothing about the stored picture. Each step should be held to what the page shows, whether the choices are open and what the server stores, so that a regression fails at the step that causes it.

The picture test moves through several states: profile loaded, choices opened, choices cancelled, a library pick that returns nothing, a pick that returns a file, and a restart. At each one three things can go wrong: the file shown by imgUserProfile, the visibility of GrdGallery1, and the profilePic the server holds. At every step but the successful pick the present lines check only one or two of these, and not always the same ones, so a fault in the unchecked part passes or surfaces later under the wrong step.

Cancel is the first example. After it the test asserts only that GrdGallery1 is hidden. If Cancel also cleared the image on the page, nothing would notice, because the image is next read after a new photo has replaced it. If Cancel overwrote the stored picture, the next server check would catch it, but only after the empty library pick, so the failure would point at the wrong action.

The empty pick has the opposite gap. The server is asked and must still answer "cara.png", but the page is not read. Suppose the view model sets the image to some other file when the library returns nothing. Under the present lines SavedPicture() still gives "cara.png" and the test goes on. With the page included in the check, the shown file is compared with "cara.png" at that point and the test stops there.

The byte comparison has a quieter hole. It decodes UserProfileBase64 and compares the result with the download from the stored URL. If the view model reads the photo stream from its end and sends an empty string, Convert.FromBase64String gives a zero-length array. If the server stores that faithfully, the download is zero bytes as well, and two empty arrays are equal. The test then approves an upload that lost the whole picture. Requiring the decoded bytes to be non-empty before comparing them closes this, because the same input now fails on Assert.NotEmpty.

I considered comparing the stored bytes with PngBytes directly, since that is what the temporary photo contains. That would be stricter, but it also forbids the view model from resizing or recompressing a photo before upload, which is a reasonable thing for a profile screen to do and not something this test should rule out. The existing comparison deliberately takes what the view model sent as its reference. I keep that and only refuse the degenerate case.

For the steps themselves I prefer one helper, AssertPicture, which takes the expected file, whether the choices are open, and the expected stored picture. The alternative is to add the missing asserts beside each existing one, but that repeats the same casts and lookups at every step and makes it easy to forget one of the three again. With a single call per step the expected state reads as a row: "cara.png", false, "cara.png" on load, then true after the camera icon, then false after Cancel. The server lookup is a local function today, and it has to become a method so that the helper and the camera test can both use it.

The helper has to be careful about threads. Named already runs its search through FormsPlatform.Invoke, while the present asserts read Source and IsVisible outside it. I find both views first and then read both values inside one Invoke, so they describe the same moment. I do not call Named from inside that Invoke, because a nested call might block, depending on how Invoke is written. The helper looks the image up on the current page each time instead of holding the first reference, which matches what the student is looking at.

Checking the state on load also gives meaning to the next assert. Today GrdGallery1 must be visible after the camera icon is tapped, but nothing says it was hidden before, so choices that are open from the start would satisfy it. For the empty pick I expect the choices to stay open. The test already depends on that, since it taps "Select photo from library" a second time without going through the camera icon again.

After the successful pick I want the stored value in a variable. It must differ from "cara.png", and it becomes the fixed reference for everything that follows. Opening the choices again and cancelling should leave the new photo on the page and the same value on the server. That covers a plausible slip in which Cancel restores the picture that was loaded with the profile. With the first picture, such a restore looks exactly like doing nothing, so only a cancel after a pick can reveal it.

The restart check compares the URI on the page with SavedPicture() asked after the restart. If reopening the profile replaced the stored picture with something else, both sides would move together and still agree. Comparing the page with the value captured before the restart, and then the server with that same value, removes that freedom. The old equality still follows from the two new ones. The address has to be the same from one request to the next, and the present assert already relies on that, since the page and the test each ask separately.

In the missing-camera test the alert is the only thing checked after "Take Photo". I read the stored picture before the tap and compare it afterwards. This student has no picture given, so the value may be null or some default of the service; comparing before with after avoids guessing which. The order matters too: both reads have to come before the user id is switched to "no-such-user". I keep only strings there and no view, because a view held in a local could keep the first page alive and upset the later check that it is freed.

No existing expectation is given up: the visibility checks, the shown file, the stored "cara.png", the byte equality and the alert text all remain. The comment at the top of the file needs to follow, because it speaks of the server only after each pick. What still has to be confirmed by running the tests is that the choices are hidden when the profile first opens, which I infer from the camera icon being what reveals them.

@@ -1,8 +1,9 @@
 /*
  * Drives the student profile screen through the UI driver against the shared web service. Each
  * test signs a freshly added student in by email and opens Profile from the menu. The picture test
- * checks what the page shows, what the server stores after each picture pick, and that a restart
- * on the same data folder loads the stored picture as a URI.
+ * checks after each step what the page shows and what the server stores, and that a restart on the
+ * same data folder loads the stored picture as a URI. The alert test also checks that a missing
+ * camera leaves the stored picture alone.
  */
 using System.Collections.Generic;
 using Plugin.Media;
@@ -27,6 +28,26 @@
         /// </summary>
         static View Named(string styleId) => FormsPlatform.Invoke(() => All(Page).OfType<View>().First(v => v.StyleId == styleId));
 
+        /// <summary>
+        /// Reads the picture the server stores for the signed-in user.
+        /// </summary>
+        string SavedPicture() => Call(b => b.GetProfileDetailApi(LocalStorage.GeneralUserId)).data.profilePic;
+
+        /// <summary>
+        /// Checks all that one step of changing the picture can touch: the file the page shows,
+        /// whether the photo choices are open, and the picture the server stores. Both page values
+        /// are read in one go on the UI thread.
+        /// </summary>
+        void AssertPicture(string shown, bool choicesOpen, string saved)
+        {
+            var picture = (Image)Named("imgUserProfile");
+            var choices = Named("GrdGallery1");
+            var (file, open) = FormsPlatform.Invoke(() => (((FileImageSource)picture.Source).File, choices.IsVisible));
+            Assert.Equal(shown, file);
+            Assert.Equal(choicesOpen, open);
+            Assert.Equal(saved, SavedPicture());
+        }
+
         void SignInByEmail(string name, string profilePic = null)
         {
             var (_, student) = AddClassWithStudent(name, profilePic);
@@ -48,36 +69,47 @@
             {
                 Assert.Contains(shown, screen);
             }
-            var picture = (Image)Named("imgUserProfile");
-            Assert.Equal("cara.png", ((FileImageSource)picture.Source).File);
+            AssertPicture("cara.png", false, "cara.png");
 
+            // Opening and cancelling the photo choices changes neither picture.
             Driver.TapIcon("profilecameraicon.png");
-            Assert.True(Named("GrdGallery1").IsVisible);
+            AssertPicture("cara.png", true, "cara.png");
             Driver.Tap("Cancel");
-            Assert.False(Named("GrdGallery1").IsVisible);
+            AssertPicture("cara.png", false, "cara.png");
 
-            // Reads the picture the server stores for the signed-in user. The first check shows
-            // that a library pick with nothing queued leaves it as it was.
-            string SavedPicture() => Call(b => b.GetProfileDetailApi(LocalStorage.GeneralUserId)).data.profilePic;
+            // A library pick with nothing queued leaves both pictures as they were and the choices
+            // open for another try.
             Driver.TapIcon("profilecameraicon.png");
             Driver.Tap("Select photo from library");
-            Assert.Equal("cara.png", SavedPicture());
+            AssertPicture("cara.png", true, "cara.png");
 
             // A queued file is what the next library pick returns.
             var photo = TempFile("photo.png", PngBytes);
             CrossMedia.Pictures.Enqueue(photo);
             Driver.Tap("Select photo from library");
-            Assert.Equal(photo, ((FileImageSource)picture.Source).File);
-            Assert.False(Named("GrdGallery1").IsVisible);
-            var sent = ((StudentProfileVM)Page.BindingContext).UserProfileBase64;
+            var stored = SavedPicture();
+            Assert.NotEqual("cara.png", stored);
+            AssertPicture(photo, false, stored);
             // The bytes the view model sent as base64 must equal the bytes downloaded from the
-            // stored picture's URL.
-            Assert.Equal(Convert.FromBase64String(sent), new System.Net.Http.HttpClient().GetByteArrayAsync(SavedPicture()).Result);
+            // stored picture's URL. There must be some, as an empty upload would match an empty
+            // download.
+            var sent = Convert.FromBase64String(((StudentProfileVM)Page.BindingContext).UserProfileBase64);
+            Assert.NotEmpty(sent);
+            Assert.Equal(sent, new System.Net.Http.HttpClient().GetByteArrayAsync(stored).Result);
+
+            // Cancelling after a pick keeps the new picture and does not bring the first one back.
+            Driver.TapIcon("profilecameraicon.png");
+            AssertPicture(photo, true, stored);
+            Driver.Tap("Cancel");
+            AssertPicture(photo, false, stored);
 
             HostSetup.Start(FormsPlatform.DataFolder, BaseUri);
             Driver.TapIcon("MenuCommand");
             Driver.Tap("Profile");
-            Assert.Equal(SavedPicture(), ((UriImageSource)((Image)Named("imgUserProfile")).Source).Uri.ToString());
+            // The page loads the picture stored before the restart, and the server still has it.
+            var reloaded = (Image)Named("imgUserProfile");
+            Assert.Equal(stored, FormsPlatform.Invoke(() => ((UriImageSource)reloaded.Source).Uri.ToString()));
+            Assert.Equal(stored, SavedPicture());
             Driver.TapIcon("MenuCommand");
             Driver.Tap("Home");
             Assert.IsType<StudentMainPage>(Page);
@@ -94,8 +126,11 @@
             // second profile page replaces it.
             var first = FormsPlatform.Invoke(() => new WeakReference(Page));
             Driver.TapIcon("profilecameraicon.png");
+            // Without a camera there is no new picture, so the stored one must stay as it is.
+            var before = SavedPicture();
             Driver.Tap("Take Photo");
             Assert.Contains("alert: No camera avaialble.", UserDialogs.Shown);
+            Assert.Equal(before, SavedPicture());
 
             // An unknown user id makes the profile request fail, which must end in an alert and no
             // recorded error.
